Status-effect icons beside a character's name never go away by themselves. StatusEffectCreate takes a duration but ignores it, so an icon stays until something calls StatusEffectDelete. If that call is missed, a stale icon is left behind. Creating the same condition twice also stacks two identical icons. A positive duration should now remove the icon when it runs out. Creating a condition that is already shown should refresh its remaining time instead of adding another copy. A duration of zero or less should keep today's behaviour: the icon stays until it is deleted explicitly.

Today StatusEffectCreate(float time, string conditionName) returns early for an empty name. Otherwise it calls AddIcon with IconPositionType.NameRight and IconType.STATUS_EFFECT. Its own comment admits two gaps: time is never read, and every call adds a fresh icon. The icon is removed only through StatusEffectDelete, which calls ClearIcon(IconType.STATUS_EFFECT, conditionName), or through a full ClearIcon(). The removal therefore depends entirely on the caller pairing every create with a delete. The parameter carrying the duration is already in the signature, so the data needed to clean up automatically is already reaching this class and being thrown away.

Take StatusEffectCreate(5f, "poison") at Time.time 10. Under the present lines the poison icon stays on the name's right side until someone deletes it, whether that happens at 15 or never. Call it twice and two poison icons sit next to each other. One StatusEffectDelete("poison") then removes both, because ClearIcon removes every matching entry. Under the new lines the first call records an end time of 15 and adds one icon. A second call at 12 finds the icon already present, moves the end time to 17 and adds nothing. The first frame whose Time.time is 17 or more removes the icon.

I keep a per-panel dictionary from condition name to end time, next to iconList. A MonoBehaviour Update checks it. When the dictionary is empty, Update returns at once, so panels with no timed effects pay one count check per frame. When entries exist, it gathers the expired names into a reusable list field and then calls ClearIcon(IconType.STATUS_EFFECT, name) for each. It gathers first because ClearIcon will itself touch the dictionary, and changing a Dictionary while enumerating it throws. Routing expiry through the existing ClearIcon keeps one removal path, so the GameObject destroy and the iconList entry stay in step exactly as they do for an explicit delete.

I considered starting a coroutine per icon with CommonUtilBase.StartCoroutine, the way the PvP and team icons wait for data. Those coroutines run on a shared runner rather than on this panel. Each one would have to check "false == this" and also somehow know whether its icon had been refreshed or deleted in the meantime. That means either a generation counter or cancelling coroutines. A single end time per name makes a refresh a plain overwrite, and a delete a plain removal. Update also runs on the panel itself, so a destroyed panel simply stops checking and needs no guard.

Bookkeeping must follow every way an icon can disappear, or a stale end time would later try to clear an icon that was recreated as permanent. ClearIcon() clears the dictionary along with the list. ClearIcon(IconType, name) removes the matching dictionary entry whenever the mask includes STATUS_EFFECT. With a name it drops only that key. Without a name, for example ClearIcon(IconType.STATUS_EFFECT) or a combined mask, it clears all entries, because all status icons are gone. I key the cleanup on the name argument rather than on the destroyed images' spriteName. The condition name is what StatusEffectCreate used as the key, so the two cannot drift apart.

To decide whether a condition is already shown, I need a name-aware existence check. ExistIcon already answers the mask question. I give it an optional name parameter defaulting to null, mirroring ClearIcon's signature, and match spriteName when a name is given. PvpLeaderIconUpdate calls ExistIcon(IconType.PVP_LEADER), which still compiles and returns the same result because a null name skips the extra test. Comparing image.spriteName with the condition name relies on the same assumption StatusEffectDelete already makes. That assumption is that AtlasResources.inst.SetMainSpriteAtlas leaves spriteName equal to the name passed in, which is probably so since that delete works today.

A time of zero or less means no automatic removal, which is exactly today's behaviour for every such call. I cannot be sure all callers pass a real duration, so treating non-positive values as "until deleted" is the safe reading. If a condition already has a timer and is created again with time 0, its entry is removed and the icon becomes permanent: the most recent call decides. If it was permanent and is created again with a positive time, it gains a timer. In both cases no second icon appears.

Refreshing instead of re-adding has a side benefit tied to SetAllEnable. Clones of the hidden template come out inactive and stay so until SetAllEnable runs again. Today a repeated create therefore adds a second, invisible icon. With a refresh, the existing icon keeps its place in iconList, its sibling order under the anchor and its current visibility.

The behaviour change callers will notice is deliberate. Duplicate creates no longer stack, and positive durations now expire. StatusEffectDelete still removes the icon and, through ClearIcon, cancels its timer, so its comment about duplicates remains accurate for any that exist. I also rewrite the comment on StatusEffectCreate, which would otherwise still claim time is unused.

I use Time.time, so durations follow the game's time scale: pausing with timeScale 0 also pauses the countdown, which fits a gameplay effect. If the panel's GameObject is inactive, Update does not run, but the end time is absolute. The first Update after reactivation therefore removes anything already expired instead of extending it. Durations shorter than a frame expire on the next Update, so the icon may flash for one frame. That is acceptable and not worth special-casing.

Edge cases worth noting: an empty condition name still returns before touching the dictionary. A name whose icon was removed through ClearIcon() with no arguments leaves no entry behind. An expired name whose icon is already gone is harmless, because ClearIcon finds nothing in iconList and just drops the key.

A test should pin down several things. First, a positive duration removes exactly that condition's icon once Time.time reaches the end time and not before. Second, a repeated create keeps a single icon and extends the end time. Third, time 0 never expires. Fourth, StatusEffectDelete and both ClearIcon overloads leave no timer that could later remove a recreated permanent icon. Fifth, ExistIcon(IconType.PVP_LEADER) still behaves as before.

@@ -26,6 +26,15 @@
 		/// list, so an icon added without it would never be destroyed or toggled.
 		/// </summary>
 		private List<LifeBarIcon> iconList = new List<LifeBarIcon>();
+		/// <summary>
+		/// End time (Time.time) of each timed status-effect icon, keyed by condition name. A
+		/// condition without an entry stays until it is deleted explicitly.
+		/// </summary>
+		private Dictionary<string, float> statusEffectEndTimes = new Dictionary<string, float>();
+		/// <summary>
+		/// Reused by Update to collect expired names before clearing them.
+		/// </summary>
+		private List<string> expiredStatusEffects = new List<string>();
 		public struct LifeBarIcon
 		{
 			public readonly AtlasImage image;
@@ -176,6 +185,7 @@
 				Destroy(((Behaviour)iconList[i].image).gameObject);
 			}
 			iconList.Clear();
+			statusEffectEndTimes.Clear();
 		}
 
 		/// <summary>
@@ -198,13 +208,27 @@
 				}
 				return false;
 			});
-		}
-
-		public bool ExistIcon(IconType iconType)
-		{
-			// True if any icon shares a bit with the mask, so a combined mask matches when any one
-			// of its types is present.
-			return iconList.Exists((iconInfo) => ((iconInfo.type & iconType) != 0));
+
+			// Drop the timers of removed status effects so they cannot clear a later icon.
+			if ((iconType & IconType.STATUS_EFFECT) != 0)
+			{
+				if (name == null)
+				{
+					statusEffectEndTimes.Clear();
+				}
+				else
+				{
+					statusEffectEndTimes.Remove(name);
+				}
+			}
+		}
+
+		public bool ExistIcon(IconType iconType, string name = null)
+		{
+			// True if any icon shares a bit with the mask and, when name is given, has that
+			// spriteName. A combined mask matches when any one of its types is present.
+			return iconList.Exists((iconInfo) => ((iconInfo.type & iconType) != 0
+				&& (name == null || iconInfo.image.spriteName == name)));
 		}
 
 		/// <summary>
@@ -217,6 +241,32 @@
 			{
 				((Behaviour)iconList[i].image).gameObject.SetActive(settingFunc.Invoke(iconList[i].type));
 			}
+		}
+
+		/// <summary>
+		/// Removes status-effect icons whose duration has run out.
+		/// </summary>
+		private void Update()
+		{
+			if (statusEffectEndTimes.Count == 0)
+			{
+				return;
+			}
+			var now = Time.time;
+			// Collected first because ClearIcon also removes the dictionary entries.
+			expiredStatusEffects.Clear();
+			foreach (var pair in statusEffectEndTimes)
+			{
+				if (pair.Value <= now)
+				{
+					expiredStatusEffects.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < expiredStatusEffects.Count; i++)
+			{
+				ClearIcon(IconType.STATUS_EFFECT, expiredStatusEffects[i]);
+			}
+			expiredStatusEffects.Clear();
 		}
 
 		/// <summary>
@@ -847,9 +897,22 @@
 			{
 				return;
 			}
-			// Each call adds a new icon, so creating the same condition twice gives two icons. The
-			// time argument is not used here.
-			AddIcon(IconPositionType.NameRight,conditionName,IconType.STATUS_EFFECT);
+			// A positive time removes the icon after that many seconds. Zero or less keeps it until
+			// StatusEffectDelete or ClearIcon removes it. The latest call decides.
+			if (time > 0)
+			{
+				statusEffectEndTimes[conditionName] = Time.time + time;
+			}
+			else
+			{
+				statusEffectEndTimes.Remove(conditionName);
+			}
+			// A condition shows one icon at most. Creating it again while its icon is present only
+			// refreshes the remaining time, so the icon keeps its place and visibility.
+			if (!ExistIcon(IconType.STATUS_EFFECT, conditionName))
+			{
+				AddIcon(IconPositionType.NameRight,conditionName,IconType.STATUS_EFFECT);
+			}
 		}
 		//状態異常の除去
 		public void StatusEffectDelete(string conditionName)
